After a use-key revive in chase mode, the chase start time is moved forward past the survive screen, but the special-power placement time is not. The time spent dead therefore counts as time since the last power. A power can turn up right after the revive, which is not what happens after a normal pause.

In the revive branch of countDownChange, the final block shifts clocks past the survive screen. The shift is the time since fSurviveScreenStrtTime plus the floored countdown t. In mission mode that block moves both dMissionStrtTime and CALVILIO_Constants.fWF_OriginalCharPlacedTime. In chase mode it moves only dChaseModeStrtTime. CALVILIO_Constants.splPowers_Chase_LastPlacedTime is left alone.

Going by its name, that value is probably what the chase spawner measures against when it decides whether another special power is due. The file's header comment says a pause resume moves each stored start time forward so timers continue where they stopped. A revive interrupts play the same way, so the chase branch should treat the placement time as the mission branch treats the word-find placement time.

Take a case where the last power was placed at 30, the survive screen opened at 40, the revive lands at 46, and t is 2. Today dChaseModeStrtTime moves forward by 8, but the placement time stays at 30. The spawner therefore sees 16 seconds since the last power instead of the 10 seconds of real running. It will probably place one at once. With the fix, the placement time also becomes 38, and the gap seen after the revive is 8 seconds.

I will reuse the exact expression the mission branch uses for fWF_OriginalCharPlacedTime, which is the survive-screen duration plus (float)t. Keeping that form means the arithmetic types stay what the surrounding lines already compile with. It also means both placement times and both start times get the same offset. Factoring the offset into a shared local would touch the mission lines too, for no behavioural gain, so I leave them as they are. The mission-mode path is unchanged. The header comment currently mentions only the start times for the revive, so I extend it to cover the placement times.

A test should revive in chase mode after a known survive-screen delay. It should assert that splPowers_Chase_LastPlacedTime and dChaseModeStrtTime moved by the same amount. It should also check that mission mode still moves only its own two values.

@@ -4,8 +4,9 @@
  * resume, countDownChange sets the countdown number shown by the game view, stops animator
  * playback, picks a screen mode, and moves each stored start time forward by the length of the
  * pause so timers continue where they stopped. The use-key branch restores running animations, the
- * path, the shadows and a minimum energy, then shifts the mission or chase start time by the
- * survive-screen duration plus the elapsed countdown. Both branches work on shared static state in
+ * path, the shadows and a minimum energy, then shifts the mission or chase start time, together
+ * with the word-find or chase special-power placement time, by the survive-screen duration plus
+ * the elapsed countdown. Both branches work on shared static state in
  * CALVILIO_Constants and CALVILIO_GameView, and both clear bPauseButton and bCanResume.
  */
 using UnityEngine;
@@ -251,6 +252,9 @@
 			}
 			else
 			{
+				// The chase special-power placement time gets the same shift as the chase start
+				// time, so the time spent on the survive screen does not count toward the next power.
+				CALVILIO_Constants.splPowers_Chase_LastPlacedTime+=(Time.time-CALVILIO_Constants.fSurviveScreenStrtTime)+(float)t;
 				dChaseModeStrtTime+=(Time.time-CALVILIO_Constants.fSurviveScreenStrtTime)+t;
 			}
 		}
